Error and import messages insert codes, names, dates and quantities into Arabic or English sentences, and the sentence's direction can rearrange what was inserted. In Arabic, a lock date such as 2025-03-04 is displayed as 04-03-2025, a code such as 100-A reads A-100, and a minus sign lands on the wrong side of its number. In English, an Arabic name can lose its closing punctuation to the wrong end. Every inserted value in these messages should read exactly as it does on its own, in both languages, with wording, keys and argument order unchanged.

The messages concerned are the error and import texts that carry numbered placeholders. Each is registered through A with a key, an Arabic text and an English text, and the placeholder stands bare in the sentence, sometimes inside quotation marks. Nothing marks where the inserted value begins and ends as far as text direction goes, so when the finished sentence is drawn the value is laid out as if it were part of the sentence.

That matters because these sentences mix directions constantly. Under the Unicode bidirectional rules, digits that follow an Arabic letter are treated as Arabic numbers, and a hyphen between two such numbers does not join them. Each digit group becomes its own small run, and the runs are placed from right to left. The characters in the string are in the right order; only the picture on screen is wrong, which makes the fault easy to miss when reading the code.

The period lock message shows it best. With a lock date passed as 2025-03-04 and a document date of 2025-03-15, the present Arabic text displays the first as 04-03-2025 and the second as 15-03-2025. The first is the nasty one, because it looks like a perfectly valid date and may be read as either the fourth of March or the third of April. Whether callers format dates with hyphens still has to be checked; with slashes the groups hold together, so the fault depends on a choice made outside these texts.

Codes and quantities suffer the same way. In the duplicate code message, the value 100-A is displayed as A-100 in Arabic, which is a different code from the one the user typed. In the stock message, an available quantity of -3 is displayed with the minus after the digit, as 3-. The guillemets around a code do not help, since they are direction-neutral characters and take their direction from what surrounds them.

English has the mirror image of the problem. If the item name in the unknown item message is Arabic and ends in a full stop, that full stop sits between Arabic letters and the English words after the closing quote, so it takes the direction of the sentence and appears at the right of the name, where the name starts, not where it ends. Arabic is the primary language here, so Arabic names inside English messages are probably common, and I want both texts treated alike.

The cure the Unicode standard offers is a directional isolate: U+2068 before the value and U+2069 after it. The first makes the renderer pick a direction from the value's own first strong letter, falling back to left to right when there is none, and the pair hides the value's content from the sentence around it. The date 2025-03-04 has no letters, so it is laid out left to right and reads 2025-03-04. The code 100-A takes its direction from the A, and -3 keeps its sign in front.

I considered left-to-right marks on either side of each placeholder. They would repair dates and codes in a right-to-left paragraph, but they are strong characters themselves. If a message is ever shown in a left-to-right box, they would split an Arabic sentence that lays out correctly today when the value is Arabic. An isolate behaves as a neutral object to the sentence, so it does not bring that cost.

Asking callers to wrap their values is the other obvious route, and I reject it. The comments above these entries tell callers to pass the bare value, and that is a good contract. The wording knows where its placeholders are, so the isolation belongs with the wording. Typing the two invisible characters by hand into every text is no better, because escapes scattered through Arabic literals are hard to review and easy to leave unbalanced.

So I put the work in one small step between the entry and A. AddMessage takes the same three arguments, passes both texts through IsolateValues and hands the result to A. The literals remain readable and unchanged, and the comment at the start of the error texts says which call to use. Entries without a placeholder, such as the empty document and warehouse messages, keep calling A directly.

IsolateValues walks the text and wraps everything from an opening brace to the next closing brace. That keeps a placeholder with a format part, such as {0:N2}, whole, although none of these texts uses one now. A doubled opening brace is copied through as it is, because composite formatting reads it as a literal brace. An opening brace with no closing partner is also copied untouched, so a malformed text is no more broken than before.

I apply this to all the error and import messages with placeholders, including those whose only value is a line number and the one that asks for a party. A bare line number displays correctly already, so nothing visible changes there. The gain is a rule that needs no judgement: an error or import message with a placeholder goes through AddMessage. Otherwise the next person has to work out whether a given value could ever contain a hyphen, a sign or a letter of the other script.

Callers keep the same keys, placeholder numbers and argument order, and the unbalanced entry message still takes debit first and credit second. What they can notice is that the resulting string holds two extra invisible characters per inserted value. Any code or test that compares a full message with a literal would need to account for that, and so would a search for a quoted code together with its quotes. I need to check for such comparisons before relying on the change.

Rendering is the other thing to verify. Isolates are newer than the older embedding and mark characters, so an old text engine or font may ignore them or draw a placeholder box. I would look at the period lock and stock messages in the real dialogs, in both languages, on the oldest Windows version the program supports. I also have to confirm that no other part of this partial class already uses the names I introduce.

A test should fetch these messages in each language and confirm that every placeholder has U+2068 immediately before it and U+2069 immediately after it. Removing those two characters should give back exactly today's wording, which guards the literals. Formatting the period lock message with 2025-03-04 and 2025-03-15 should leave both dates intact in the string, in that order, each inside its own pair. The stock message is worth including as well, since its four values would expose a walk that stops after the first placeholder.

@@ -8,6 +8,7 @@
  * other, and only LoadUi leads into the further loaders.
  */
 using System;
+using System.Text;
 using System.Threading;
 
 namespace Pelralin.Core.Localization
@@ -18,6 +19,58 @@
     /// </summary>
     public static partial class L
     {
+        // Unicode directional isolates: U+2068 (first strong isolate) opens one and U+2069 (pop
+        // directional isolate) closes it. Both are invisible when drawn.
+        private const char IsolateStart = '\u2068';
+        private const char IsolateEnd = '\u2069';
+
+        /// <summary>
+        /// Adds a message whose texts insert values. The value put in place of each placeholder
+        /// keeps its own reading order whatever the direction of the sentence, so a date such as
+        /// 2025-03-04 is not displayed as 04-03-2025 inside Arabic.
+        /// </summary>
+        private static void AddMessage(string key, string ar, string en)
+        {
+            A(key, IsolateValues(ar), IsolateValues(en));
+        }
+
+        /// <summary>
+        /// Puts a directional isolate around every placeholder of a text and leaves the rest of
+        /// the text as it is.
+        /// </summary>
+        private static string IsolateValues(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 8);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+
+                // A doubled brace stands for a literal brace and does not open a placeholder.
+                if (c == '{' && pos + 1 < text.Length && text[pos + 1] == '{')
+                {
+                    result.Append("{{");
+                    pos += 2;
+                    continue;
+                }
+
+                int close = c == '{' ? text.IndexOf('}', pos) : -1;
+                if (close < 0)
+                {
+                    result.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                // The whole placeholder goes inside, including a format part such as {0:N2}.
+                result.Append(IsolateStart);
+                result.Append(text, pos, close - pos + 1);
+                result.Append(IsolateEnd);
+                pos = close + 1;
+            }
+            return result.ToString();
+        }
+
         // --- system / validation messages (parameterised with {0})
         private static void LoadCore()
         {
@@ -25,18 +78,20 @@
             // Arabic wraps the placeholder in «» and English wraps it in escaped double quotes, so
             // the caller passes the bare value. For example, the field name Code gives The field
             // "Code" is required.
-            A("err.required", "الحقل «{0}» مطلوب.", "The field \"{0}\" is required.");
-            A("err.missing", "«{0}» غير موجود.", "\"{0}\" is missing.");
-            A("err.duplicateCode", "الرمز «{0}» مستخدم مسبقاً.", "The code \"{0}\" is already in use.");
-            A("err.duplicateBarcode", "الباركود «{0}» مستخدم لصنف آخر.", "Barcode \"{0}\" is already used by another item.");
+            // An error or import message with a placeholder is added with AddMessage, which keeps
+            // the inserted value in its own reading order. Texts without one are added with A.
+            AddMessage("err.required", "الحقل «{0}» مطلوب.", "The field \"{0}\" is required.");
+            AddMessage("err.missing", "«{0}» غير موجود.", "\"{0}\" is missing.");
+            AddMessage("err.duplicateCode", "الرمز «{0}» مستخدم مسبقاً.", "The code \"{0}\" is already in use.");
+            AddMessage("err.duplicateBarcode", "الباركود «{0}» مستخدم لصنف آخر.", "Barcode \"{0}\" is already used by another item.");
             // Here {0} follows a colon without quotes in either language, so the permission text
             // is shown exactly as passed.
-            A("err.permission", "ليست لديك صلاحية: {0}", "You do not have permission: {0}");
+            AddMessage("err.permission", "ليست لديك صلاحية: {0}", "You do not have permission: {0}");
             // This message takes two arguments in a fixed order, debit first. With 150 and 120 the
             // English reads The entry is not balanced: debit 150, credit 120. Passing them the
             // other way round swaps the figures in both languages, because the Arabic uses the
             // same numbering.
-            A("err.unbalanced", "القيد غير متوازن: المدين {0} والدائن {1}.", "The entry is not balanced: debit {0}, credit {1}.");
+            AddMessage("err.unbalanced", "القيد غير متوازن: المدين {0} والدائن {1}.", "The entry is not balanced: debit {0}, credit {1}.");
             A("err.emptyDoc", "لا يمكن حفظ مستند بدون أسطر.", "A document cannot be saved without lines.");
             A("err.notDraft", "المستند ليس مسودة ولا يمكن تعديله. استخدم الإلغاء ثم النسخ للتصحيح.", "The document is not a draft and cannot be edited. Cancel it and copy it to correct it.");
             A("err.alreadyPosted", "تم ترحيل هذا المستند مسبقاً.", "This document has already been posted.");
@@ -44,27 +99,27 @@
             // {0} is the date the period is locked through and {1} is the date of the posting or
             // cancellation. The Arabic keeps this numbering, so one argument order, lock date then
             // document date, works for either language.
-            A("err.periodLocked", "الفترة مقفلة حتى تاريخ {0}. لا يمكن الترحيل أو الإلغاء بتاريخ {1}.", "The period is locked through {0}. Posting or cancelling on {1} is not allowed.");
+            AddMessage("err.periodLocked", "الفترة مقفلة حتى تاريخ {0}. لا يمكن الترحيل أو الإلغاء بتاريخ {1}.", "The period is locked through {0}. Posting or cancelling on {1} is not allowed.");
             // {0} takes a party noun. The lowercase English texts under party.C and party.S below
             // fit this sentence and give Please select a customer.
-            A("err.noParty", "يجب اختيار {0}.", "Please select a {0}.");
+            AddMessage("err.noParty", "يجب اختيار {0}.", "Please select a {0}.");
             A("err.noWarehouse", "يجب اختيار المستودع.", "Please select a warehouse.");
             A("err.sameWarehouse", "مستودع المصدر والوجهة يجب أن يكونا مختلفين.", "Source and destination warehouses must differ.");
             A("err.noCashBank", "يجب اختيار الصندوق أو البنك.", "Please select a cash box or bank.");
             // Line-level messages put the line number in {0}. The text shows whatever number the
             // caller passes, so it does not decide whether lines count from zero or one.
-            A("err.qtyPositive", "السطر {0}: الكمية يجب أن تكون أكبر من صفر.", "Line {0}: quantity must be greater than zero.");
-            A("err.pricePositive", "السطر {0}: السعر لا يمكن أن يكون سالباً.", "Line {0}: price cannot be negative.");
-            A("err.discount", "السطر {0}: الخصم أكبر من قيمة السطر.", "Line {0}: discount exceeds the line value.");
-            A("err.noItem", "السطر {0}: يجب اختيار صنف.", "Line {0}: please select an item.");
-            A("err.noAccount", "السطر {0}: يجب اختيار حساب فرعي.", "Line {0}: please select a posting (leaf) account.");
-            A("err.groupAccount", "الحساب «{0}» حساب رئيسي ولا يقبل الترحيل.", "Account \"{0}\" is a group account and cannot be posted to.");
-            A("err.lineAmount", "السطر {0}: أدخل مبلغاً مديناً أو دائناً واحداً فقط.", "Line {0}: enter either a debit or a credit amount.");
+            AddMessage("err.qtyPositive", "السطر {0}: الكمية يجب أن تكون أكبر من صفر.", "Line {0}: quantity must be greater than zero.");
+            AddMessage("err.pricePositive", "السطر {0}: السعر لا يمكن أن يكون سالباً.", "Line {0}: price cannot be negative.");
+            AddMessage("err.discount", "السطر {0}: الخصم أكبر من قيمة السطر.", "Line {0}: discount exceeds the line value.");
+            AddMessage("err.noItem", "السطر {0}: يجب اختيار صنف.", "Line {0}: please select an item.");
+            AddMessage("err.noAccount", "السطر {0}: يجب اختيار حساب فرعي.", "Line {0}: please select a posting (leaf) account.");
+            AddMessage("err.groupAccount", "الحساب «{0}» حساب رئيسي ولا يقبل الترحيل.", "Account \"{0}\" is a group account and cannot be posted to.");
+            AddMessage("err.lineAmount", "السطر {0}: أدخل مبلغاً مديناً أو دائناً واحداً فقط.", "Line {0}: enter either a debit or a credit amount.");
             // The four placeholders are, in order, item, warehouse, available quantity and
             // required quantity, and the numbering is the same in both languages. With 10
             // available and 12 required, the English ends Available 10, required 12.
-            A("err.insufficientStock", "الكمية غير متوفرة للصنف «{0}» في المستودع «{1}». المتوفر {2} والمطلوب {3}.", "Insufficient stock for \"{0}\" in \"{1}\". Available {2}, required {3}.");
-            A("err.returnExceeds", "السطر {0}: الكمية المرتجعة ({1}) تتجاوز الكمية المتاحة للإرجاع ({2}).", "Line {0}: returned quantity ({1}) exceeds the returnable quantity ({2}).");
+            AddMessage("err.insufficientStock", "الكمية غير متوفرة للصنف «{0}» في المستودع «{1}». المتوفر {2} والمطلوب {3}.", "Insufficient stock for \"{0}\" in \"{1}\". Available {2}, required {3}.");
+            AddMessage("err.returnExceeds", "السطر {0}: الكمية المرتجعة ({1}) تتجاوز الكمية المتاحة للإرجاع ({2}).", "Line {0}: returned quantity ({1}) exceeds the returnable quantity ({2}).");
             A("err.sourceDoc", "مستند المصدر غير صالح للإرجاع (يجب أن يكون مرحلاً ولنفس الطرف).", "The source document is not valid for a return (it must be posted and belong to the same party).");
             A("err.hasAllocations", "لا يمكن إلغاء المستند لوجود تسديدات مرتبطة به. ألغِ التخصيص أولاً.", "The document has payment allocations. Remove them first.");
             A("err.hasReturns", "لا يمكن إلغاء الفاتورة لوجود مرتجعات مرحلة مرتبطة بها.", "The invoice has posted returns linked to it.");
@@ -81,7 +136,7 @@
             A("err.lastAdmin", "لا يمكن تعطيل أو تغيير صلاحية آخر مدير للنظام.", "The last administrator cannot be disabled or demoted.");
             A("err.cancelDate", "تاريخ الإلغاء يجب ألا يسبق تاريخ المستند.", "The cancellation date cannot precede the document date.");
             A("err.notReturnable", "هذا النوع من المستندات لا يقبل الإلغاء.", "This document type cannot be cancelled.");
-            A("err.backupVerify", "فشل التحقق من النسخة الاحتياطية: {0}", "Backup verification failed: {0}");
+            AddMessage("err.backupVerify", "فشل التحقق من النسخة الاحتياطية: {0}", "Backup verification failed: {0}");
             A("err.restoreSchema", "النسخة الاحتياطية من إصدار أحدث من البرنامج.", "The backup comes from a newer application version.");
             A("err.unitFactor", "معامل الوحدة يجب أن يكون أكبر من صفر.", "The unit factor must be greater than zero.");
             A("err.cycle", "لا يمكن جعل الحساب تابعاً لنفسه أو لأحد فروعه.", "An account cannot be placed under itself or one of its sub-accounts.");
@@ -95,7 +150,7 @@
             A("err.logoTooLarge", "حجم ملف الشعار كبير جداً (الحد 2 ميجابايت).", "The logo file is too large (max 2 MB).");
             // {0} is the line number and {1} is the item text as the caller passes it, quoted in
             // each language so an unmatched entry stands out from the sentence.
-            A("err.unknownItem", "السطر {0}: الصنف «{1}» غير معرّف. اختره من قائمة الاقتراحات أو احذف السطر.", "Line {0}: item \"{1}\" is not recognised. Pick it from the suggestions or remove the line.");
+            AddMessage("err.unknownItem", "السطر {0}: الصنف «{1}» غير معرّف. اختره من قائمة الاقتراحات أو احذف السطر.", "Line {0}: item \"{1}\" is not recognised. Pick it from the suggestions or remove the line.");
             A("err.notConvertible", "يمكن تحويل عروض الأسعار والطلبيات فقط.", "Only quotations and orders can be converted.");
 
             // The audit texts take no placeholders; each one is a short action name.
@@ -429,12 +484,12 @@
             A("perm.audit.view", "عرض سجل حركات المستخدمين", "View audit trail");
 
             // --- import
-            A("imp.dupInFile", "الرمز «{0}» مكرر داخل الملف.", "Code \"{0}\" is duplicated in the file.");
+            AddMessage("imp.dupInFile", "الرمز «{0}» مكرر داخل الملف.", "Code \"{0}\" is duplicated in the file.");
             // In the import texts, {0} is a code, a column or a unit name depending on the key,
             // and it is quoted where it is a user value.
-            A("imp.exists", "الرمز «{0}» موجود مسبقاً ولن يتم استبداله.", "Code \"{0}\" already exists and will not be overwritten.");
-            A("imp.badNumber", "قيمة رقمية غير صحيحة في العمود {0}.", "Invalid number in column {0}.");
-            A("imp.newUnit", "سيتم إنشاء وحدة جديدة «{0}».", "A new unit \"{0}\" will be created.");
+            AddMessage("imp.exists", "الرمز «{0}» موجود مسبقاً ولن يتم استبداله.", "Code \"{0}\" already exists and will not be overwritten.");
+            AddMessage("imp.badNumber", "قيمة رقمية غير صحيحة في العمود {0}.", "Invalid number in column {0}.");
+            AddMessage("imp.newUnit", "سيتم إنشاء وحدة جديدة «{0}».", "A new unit \"{0}\" will be created.");
             // The opening-balance note has no placeholder, so every imported opening entry shares
             // this exact wording.
             A("imp.openingNote", "أرصدة افتتاحية مستوردة", "Imported opening balances");
